The three Real cases in the torch animation each repeat the same work: build a three-slot array from torches 0 to 2, then set start size and gravity modifier on each torch. Only the six numbers differ between them. This makes it hard to see how the cases differ, and easy to change one torch's value in one case and miss the matching one in another. The per-type settings should be readable side by side and the selection logic written once. Every type must light exactly the same torches with exactly the same values as today.

Today `AnimateTorches` switches on the `IllusionType`. The `default` branch covers every Fake value and anything else outside the three Real cases, and it uses the whole `torches` array. Each of the three Real cases does the same thing. It allocates a `ParticleSystem[3]`, copies `torches[0]`, `torches[1]` and `torches[2]` into it, and then writes `startSize` and `gravityModifier` on each of the three. That is roughly fifteen lines per case. Only six float literals change from one case to the next.

The weakness is that the meaningful part is spread across three near-identical blocks. To see how Real_02 differs from Real_03, I have to line up two blocks by eye. The values are also not a clean pattern. In Real_01 the two plain torches get -0.0015f. In Real_02 torch 0 gets -0.002f but torch 1 gets -0.0015f. In Real_03 both plain torches get -0.002f. A maintainer who wants to adjust one number can easily edit one block and assume the others follow. A table makes these asymmetries plain instead of hiding them.

My plan is to move the numbers into two static `float[,]` tables, `realSizes` and `realGravities`. Each has one row per Real type in enum order and one column per torch. The ordering comments that sit in each case today ("center << left << right" and so on) move onto the rows they describe. A small static predicate, `IsReal`, replaces the switch's case labels. A private `PrepareRealTorches` builds the three-element array and applies the row. `AnimateTorches` becomes an if/else: Real types go through the helper, and everything else falls back to `torches`.

I also considered keeping the switch and calling a four-argument helper per torch. That would remove the array building but would still leave three cases that differ only in their arguments. I considered a single table of structs too. Two parallel float tables read more like the current code, where size and gravity sit side by side on one line, and they need no new type. Deriving the values from an "emphasised index" is not possible, because the plain torches' gravities do not follow one rule. The tables have to hold the literal values.

The row index comes from `(int)type - (int)IllusionType.Real_01`. This relies on the Real members being first and contiguous in the enum, which they are: Real_01 is 0, and Real_02 and Real_03 follow implicitly. I will add a comment on the enum saying the Real members must stay first and in table row order. Someone inserting a new member there would otherwise silently shift rows. `IsReal` checks `type >= IllusionType.Real_01 && type <= IllusionType.Real_03`, which matches exactly the three case labels the switch has now.

Out-of-range values need care. The trade screen casts a random integer to `IllusionType` before calling `TurnTorchesOn`. That integer is probably within the enum's range, but the switch's `default` already absorbed any stray value, negative or too large. `IsReal` returns false for a negative value because it is below `Real_01`. It also returns false for anything above `Real_03`. So such values still end up lighting every torch, as before. No value can index the tables outside rows 0 to 2.

There is one ordering subtlety I want to keep. The current code assigns all three array slots first and only then sets any property. If fewer than three torches were assigned, the `torches[2]` read would throw `IndexOutOfRangeException` before any torch had been modified. A single loop that copied and configured each torch in turn would change torch 0 and torch 1 before failing on torch 2. So the helper uses two loops: one to copy, then one to apply sizes and gravities. The second loop writes torch 0's size then gravity, then torch 1's, then torch 2's, which is the same order the literal lines use today. Because `StartCoroutine` runs the body up to the first `yield`, an exception would surface at the same point from the same call as it does now.

The three-torch count appears in the allocation and in both loop bounds, so I name it `REAL_TORCH_COUNT`. This follows the existing `torches` summary, which says the Real types index torches 0 to 2. The tables have three columns to match. That summary stays correct.

Two worked examples. With `Real_02`, the present code takes the second case and sets torch 0 to 0.01 and -0.002, torch 1 to 0.01 and -0.0015, and torch 2 to 0.02 and -0.003. It then plays those three torches. Under the new lines, `IsReal` is true, and since Real_02 has value 1, the row is 1 - 0 = 1. Row 1 of `realSizes` is { 0.01f, 0.01f, 0.02f } and row 1 of `realGravities` is { -0.002f, -0.0015f, -0.003f }. These are the same six values, and the same three torches play. With `Fake_02`, whose value is 4, the present code hits `default` and plays all of `torches` with whatever settings they carry. Under the new lines, `IsReal` is false, the else branch assigns `torches`, and nothing is written to the systems. This is the same behaviour.

The comment in the Fake branch stays as it is. It explains that Fake types inherit values left by an earlier Real call, and that remains true because the Real path still writes onto the shared systems. The introductory comment above the branch changes slightly to say the emphasis now comes from the settings tables. The file header says `AnimateTorches` resizes the first three torches so one burns larger. I will reword it to mention that the values come from a per-type table. The rest of that header, about the frame wait, the sound and playback, is unchanged.

Nothing outside `AnimateTorches` changes its behaviour. `TurnTorchesOn` still stops the running coroutine and all torches before starting a new one. `TurnTorchesOff` still stops every torch. The public enum keeps its names and values, so both the random cast and the direct `Real_01` call in the trade controller compile and behave as before. The serialized `torches` array keeps its name, so the scene setup that sizes it to three is unaffected.

The new fields are `static readonly`. They are shared constants that are never written, and making them instance fields would only invite edits in the inspector, which is not what the switch allowed either. Unity does not serialize static fields, so no scene or prefab data is affected.

A test should pin down several things. For each of the three Real types, the three torches should end up with exactly the sizes and gravity modifiers the old literals gave, and exactly those three should be played. For each Fake type, no torch's size or gravity should change and every entry in `torches` should be played. An enum value outside the range, such as 6 or -1, should behave like a Fake type. With fewer than three torches assigned, a Real type should still throw before any torch's settings are touched.

@@ -1,7 +1,8 @@
 /*
  * Lights the torch particle systems with an effect chosen by IllusionType. TurnTorchesOn stops any
  * running torch coroutine and all torches, then starts AnimateTorches. For a Real type,
- * AnimateTorches resizes the first three torches so one burns larger and rises faster; it then
+ * AnimateTorches resizes the first three torches from a per-type table so one burns larger and
+ * rises faster; it then
  * waits a frame, plays the sound and starts the chosen particle systems.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 	//-------------------------------------------------	
 	// inner;
 
+	/// <summary>
+	/// The Real members must stay first and in the row order of the Real settings tables.
+	/// </summary>
 	public enum IllusionType : int
 	{
 		Real_01 = 0,
@@ -37,6 +41,33 @@
 	/// Held so a new call can stop an animation that has not reached its Play step.
 	/// </summary>
 	Coroutine pCoroutine;
+
+	/// <summary>
+	/// Number of torches, starting at index 0, that a Real type resizes and lights.
+	/// </summary>
+	const int REAL_TORCH_COUNT = 3;
+
+	/// <summary>
+	/// Start size per torch, one row per Real type in enum order. The emphasised torch gets
+	/// double the size.
+	/// </summary>
+	static readonly float[,] realSizes = new float[,]
+	{
+		{ 0.02f, 0.01f, 0.01f },		// Real_01 :	center << left << right
+		{ 0.01f, 0.01f, 0.02f },		// Real_02 :	left << center << right
+		{ 0.01f, 0.02f, 0.01f },		// Real_03 :	left << right << center
+	};
+
+	/// <summary>
+	/// Gravity modifier per torch, in the same layout as realSizes. A negative value makes
+	/// particles rise, and the emphasised torch gets the strongest lift.
+	/// </summary>
+	static readonly float[,] realGravities = new float[,]
+	{
+		{ -0.003f, -0.0015f, -0.0015f },	// Real_01
+		{ -0.002f, -0.0015f, -0.003f },		// Real_02
+		{ -0.002f, -0.003f, -0.002f },		// Real_03
+	};
 
 	//-------------------------------------------------	
 
@@ -62,6 +93,35 @@
 
 
 	//--------
+	//	private method
+	//--------
+
+	static bool IsReal( IllusionType type )
+	{
+		return type >= IllusionType.Real_01 && type <= IllusionType.Real_03;
+	}
+
+	ParticleSystem[] PrepareRealTorches( IllusionType type )
+	{
+		int row = (int)type - (int)IllusionType.Real_01;
+
+		// All torches are picked before any is changed, so a short torches array fails untouched.
+		ParticleSystem[] targets = new ParticleSystem[ REAL_TORCH_COUNT ];
+		for( int i = 0; i < REAL_TORCH_COUNT; ++i )
+			targets[i] = torches[i];
+
+		for( int i = 0; i < REAL_TORCH_COUNT; ++i )
+		{
+			targets[i].startSize       = realSizes[ row, i ];
+			targets[i].gravityModifier = realGravities[ row, i ];
+		}
+
+		return targets;
+	}
+
+
+
+	//--------
 	//	coroutines
 	//--------
 
@@ -69,65 +129,18 @@
 	{
 		ParticleSystem[] targets = null;
 
-		// The Real types pick the emphasised torch. A Fake type lights every torch as it is.
-		switch( type )
+		// The Real types pick the emphasised torch from the settings tables. A Fake type lights
+		// every torch as it is.
+		if( IsReal( type ) )
 		{
-			default :
-			{
-				// Fake types play every torch with whatever size and gravity the systems already
-				// have, including values left by an earlier Real call, since those settings are
-				// written onto the shared systems.
-				targets = torches;
-			}
-			break;
-
-			case IllusionType.Real_01 :
-			{
-				//		center << left << right
-
-				targets    = new ParticleSystem[3];
-				targets[0] = torches[0];
-				targets[1] = torches[1];
-				targets[2] = torches[2];
-
-				// A negative gravity modifier makes particles rise. Here torch 0 gets double the
-				// size and the strongest lift; Real_02 emphasises torch 2 and Real_03 emphasises
-				// torch 1.
-				targets[0].startSize = 0.02f;		targets[0].gravityModifier = -0.003f;
-				targets[1].startSize = 0.01f;		targets[1].gravityModifier = -0.0015f;
-				targets[2].startSize = 0.01f;		targets[2].gravityModifier = -0.0015f;
-			}
-			break;
-
-			case IllusionType.Real_02 :
-			{
-				//		left << center << right
-				
-				targets    = new ParticleSystem[3];
-				targets[0] = torches[0];
-				targets[1] = torches[1];
-				targets[2] = torches[2];
-
-				targets[0].startSize = 0.01f;		targets[0].gravityModifier = -0.002f;
-				targets[1].startSize = 0.01f;		targets[1].gravityModifier = -0.0015f;
-				targets[2].startSize = 0.02f;		targets[2].gravityModifier = -0.003f;
-			}
-			break;
-
-			case IllusionType.Real_03 :
-			{
-				//		left << right << center
-
-				targets    = new ParticleSystem[3];
-				targets[0] = torches[0];
-				targets[1] = torches[1];
-				targets[2] = torches[2];
-
-				targets[0].startSize = 0.01f;		targets[0].gravityModifier = -0.002f;
-				targets[1].startSize = 0.02f;		targets[1].gravityModifier = -0.003f;
-				targets[2].startSize = 0.01f;		targets[2].gravityModifier = -0.002f;
-			}
-			break;
+			targets = PrepareRealTorches( type );
+		}
+		else
+		{
+			// Fake types play every torch with whatever size and gravity the systems already
+			// have, including values left by an earlier Real call, since those settings are
+			// written onto the shared systems.
+			targets = torches;
 		}
 
 		// Playing is deferred one frame, after the Stop calls from TurnTorchesOff.
